When the burial quest reaches stage 1000 while its owner has no session, the rewards are skipped but the quest is completed anyway. A player who drops out during the short wait after burying the remains loses the payout for good. The end of the quest should wait for the player: while rewards are due and the owner has no session, the quest stays active at stage 1000, with no time limit, and pays and completes shortly after the session is back. Any leftover shovel should still disappear straight away. Connected players, repeated stages and quests without a reward entry should behave as today.

Stage 1000 does three things in a row today: it sets the completion actor values, calls GrantCompletionRewards and calls Story.CompleteQuest. The middle step returns early when rewardsGranted is already set or when Story.OwnerActor?.Session is null. It returns nothing, so the stage handler cannot tell a payout from a skipped one, and it completes the quest in both cases.

That matters because of how stage 1000 is reached. Stage 500 arms a timer that sets it later, so the player does nothing at that moment and may well have gone. If the session is missing when the timer fires, the quest ends and the reward is lost. The cause is not the session check, which is right, since XP is applied through actor.Session. The cause is that the check sits inside the payout, where the only possible answer is to skip.

So I want the decision one level up, before anything final happens. Stage 1000 calls a single method, FinishOrHold, which first asks whether a reward is still owed. If one is owed and there is no session, it holds the whole ending back. Otherwise it runs the same three steps in the same order as now.

To know whether something is owed, the lookup of the reward entry has to come apart from the payment. The query over stage 1000's log entries becomes FindCompletionReward with its conditions unchanged. A stage with no matching entry gives null, and then there is nothing to wait for, so the quest completes immediately as it does today. The same holds for a repeated stage 1000 after a payout: rewardsGranted makes the reward null and the handler goes straight on to completion.

The actor values belong with the payout. One of them is named DailyQuestDoneAV, and it would be odd to record the quest as done on a character who has not been paid yet. Today they are written whenever an owner actor exists, session or not. Under the new lines they are written only when the ending really goes ahead, so values, rewards and completion happen together or not yet at all.

For the waiting itself I use the timer service the quest already relies on. HoldCompletion arms a timer for five seconds, and its callback clears its own id and calls FinishOrHold again if the story is still active. If the session is still missing, that call arms the next one. A reconnect event would be tidier, but I know of no such hook for this class, while the timer pattern is already established here. A look every five seconds costs a log entry query and a null check.

I considered making the stage 500 timer wait instead, so that stage 1000 is never set without a session. That only covers one route. Anything else that sets stage 1000 directly would still lose the reward, and guarding the stage handler covers every route at once. It also leaves the timing of the stage change alone, so the burial objective completes when it does now.

The retry gets its own id, payoutTimer, rather than sharing completionTimer. If stage 1000 arrives by another route while the first timer is still pending, a shared id would look occupied and no retry would be armed. With separate ids the two waits cannot block each other. A second stage 1000 during the hold finds payoutTimer set and arms nothing further. If the session is there by then, it cancels the pending retry and finishes.

Once the ending can be delayed, cleanup needs a look. OnStoryFinishing cancels only completionTimer, so it must cancel the new timer as well, otherwise a callback could outlive the quest. Both cancellations have the same shape, so a small CancelTimer helper taking the id by reference serves them. The shovel removal also lives in OnStoryFinishing, which probably runs as a result of CompleteQuest. During a hold that would leave the spawned shovel lying at its marker for as long as the player is away, although the dig is over. I move the removal into RemoveSpawnedShovel and call it when the hold begins too. It clears spawnedShovel, so the later call finds 0 and does nothing.

The payout keeps its behaviour but changes its shape. GrantCompletionRewards now receives the actor and the entry that were checked, instead of finding them for itself. It sets rewardsGranted first, as before, then grants items, XP and currency in the present order and sends one summary. Each of the three grants becomes a method that returns what it gave, which keeps the payout readable next to the decision of when to run it. The caps stay at 30000 for XP and 16383 for currency.

Take an owner without a session at stage 1000 and an entry worth 200 XP. Under the present lines the actor values are set if the actor exists, the payout returns at its first check, and CompleteQuest runs, so the player gets 0 XP and no second chance. Under the new lines the entry is found, the session is null, the shovel goes and a retry is armed. If the session returns 12 seconds later, the looks at about 5 and 10 seconds find nothing, and the one at about 15 seconds sets the values, applies the 200 XP and completes the quest.

Now take an owner who is connected throughout. Today the values are set, the reward is paid and the quest completes inside the stage handler. With the new lines FinishOrHold finds the entry and the session, CancelTimer sees an id of 0 and returns, and the same steps follow in the same call. No delay is introduced on this path.

The hold has no upper limit, on purpose: any limit would bring back the lost reward, only later. If the server ends the story while the player is away, OnStoryFinishing cancels the retry and nothing is paid behind its back. Whether a story survives a long disconnect is decided elsewhere and still has to be checked. If it is torn down early, the player at least has not been marked as done by this quest. Calling CompleteQuest from a timer callback is probably not new either, because the timer that sets stage 1000 should already reach it that way.

A test should pin down the held state first: with a reward entry and no session, stage 1000 leaves the actor values alone, grants nothing, does not complete the quest and removes the spawned shovel. Restoring the session and firing the timer must then pay exactly once and complete. Further cases are a repeated stage 1000 during the hold, which must leave one timer pending, and a finish during the hold, which must cancel it. A stage without a reward entry must complete without a session, and a connected owner must see the same grants and summary as now.

@@ -4,8 +4,9 @@
  * to objective changes, and OnStoryStage performs each stage's world effects. Entering the dirt
  * trigger with a shovel at stage 400 sets stage 500. Stage 500 hides the grave and trigger, starts
  * an encounter, and arms a timer that later sets stage 1000. Stage 1000 sets actor values, grants
- * rewards once and completes the quest, and OnStoryFinishing cancels the timer and removes the
- * spawned shovel.
+ * rewards once and completes the quest. While rewards are due but the owner has no session, all of
+ * that waits and is tried again on a second timer. OnStoryFinishing cancels both timers and removes
+ * the spawned shovel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
         private const short BuryRemainsObjective = 400;
 
         /// <summary>
+        /// Seconds between two looks for the owner's session while the completion is held back.
+        /// </summary>
+        private const double PayoutRetrySeconds = 5.0;
+
+        /// <summary>
         /// Id of the pending timer that sets stage 1000, or 0 when none is pending. Both the timer
         /// callback and OnStoryFinishing reset it.
         /// </summary>
         private uint completionTimer;
         /// <summary>
+        /// Id of the pending timer that retries a held completion, or 0 when none is pending. It is
+        /// separate from completionTimer, which may still be pending when stage 1000 is set by
+        /// another route.
+        /// </summary>
+        private uint payoutTimer;
+        /// <summary>
         /// Entity id of the shovel this quest spawned, or 0. EnsureShovelAvailable reads it to
-        /// avoid a second spawn, and OnStoryFinishing uses it to remove the shovel.
+        /// avoid a second spawn, and RemoveSpawnedShovel uses it to remove the shovel.
         /// </summary>
         private uint spawnedShovel;
         /// <summary>
@@ -139,10 +151,8 @@
                     StartEncounterAndCompletionTimer();
                     break;
                 case 1000:
-                    // Actor values and rewards are applied before CompleteQuest.
-                    SetCompletionActorValues();
-                    GrantCompletionRewards();
-                    Story.CompleteQuest();
+                    // Completes at once, or waits while rewards are due and cannot be paid.
+                    FinishOrHold();
                     break;
             }
         }
@@ -200,13 +210,26 @@
 
         internal override void OnStoryFinishing(bool failed)
         {
-            // Deleting the timer prevents a stage change after the quest has ended.
-            if (completionTimer != 0)
-            {
-                Story.World.TimerService.Delete(completionTimer);
-                completionTimer = 0;
-            }
-
+            // Deleting the timers prevents a stage change or a payout after the quest has ended.
+            CancelTimer(ref completionTimer);
+            CancelTimer(ref payoutTimer);
+            RemoveSpawnedShovel();
+        }
+
+        /// <summary>
+        /// Deletes the timer if one is pending and resets its id to 0.
+        /// </summary>
+        private void CancelTimer(ref uint timer)
+        {
+            if (timer == 0)
+                return;
+
+            Story.World.TimerService.Delete(timer);
+            timer = 0;
+        }
+
+        private void RemoveSpawnedShovel()
+        {
             // The spawned shovel is removed only while it still resolves to an entity that is not
             // deleted. The id is cleared in either case.
             if (spawnedShovel != 0
@@ -422,6 +445,54 @@
             }));
         }
 
+        /// <summary>
+        /// Ends the quest at stage 1000. Paying rewards needs the owner's session, so while a
+        /// reward is due and there is no session, the actor values, the rewards and CompleteQuest
+        /// all wait together.
+        /// </summary>
+        private void FinishOrHold()
+        {
+            // An earlier payout, or a stage without a reward entry, leaves nothing to wait for.
+            QuestLogEntry? reward = rewardsGranted ? null : FindCompletionReward();
+            Actor? owner = Story.OwnerActor;
+            if (reward is not null && owner?.Session is null)
+            {
+                HoldCompletion();
+                return;
+            }
+
+            // A repeated stage 1000 can get here while a retry is still pending.
+            CancelTimer(ref payoutTimer);
+
+            // Actor values and rewards are applied before CompleteQuest.
+            SetCompletionActorValues();
+            if (reward is not null && owner is not null)
+                GrantCompletionRewards(owner, reward);
+            Story.CompleteQuest();
+        }
+
+        /// <summary>
+        /// Keeps the quest active and tries to finish it again after PayoutRetrySeconds. There is
+        /// no limit on the number of tries; OnStoryFinishing ends them.
+        /// </summary>
+        private void HoldCompletion()
+        {
+            // The dig is over, so a leftover shovel does not stay in the world during the wait.
+            RemoveSpawnedShovel();
+
+            // A repeated stage 1000 during the wait does not arm a second timer.
+            if (payoutTimer != 0)
+                return;
+
+            payoutTimer = Story.World.TimerService.CreateTimer(PayoutRetrySeconds, _ =>
+            {
+                // The id is cleared first, so that a further hold can arm the next timer.
+                payoutTimer = 0;
+                if (Story.Active)
+                    FinishOrHold();
+            });
+        }
+
         private void SetCompletionActorValues()
         {
             // Each of the two actor values is set to 1 when its form is bound.
@@ -433,15 +504,13 @@
             }
         }
 
-        private void GrantCompletionRewards()
-        {
-            // Rewards are skipped if already granted or if the player has no session.
-            if (rewardsGranted || Story.OwnerActor?.Session is null)
-                return;
-
-            // Picks the first log entry of stage 1000 that completes the quest or carries any
-            // reward.
-            QuestLogEntry? reward = Story.Definition.Stages
+        /// <summary>
+        /// Picks the first log entry of stage 1000 that completes the quest or carries any reward.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        private QuestLogEntry? FindCompletionReward()
+        {
+            return Story.Definition.Stages
                 .FirstOrDefault(stage => stage.StageIndex == 1000)?
                 .LogEntries
                 .FirstOrDefault(entry => entry.StageFlags.HasFlag(QuestLogEntryFlags.CompleteQuest)
@@ -450,13 +519,31 @@
                     || entry.XpAmountGlobal is > 0
                     || entry.XpAmount is > 0
                     || entry.RewardCurrency is > 0);
-            if (reward is null)
-                return;
-
+        }
+
+        /// <summary>
+        /// Pays the given entry to the owner. FinishOrHold calls this only when nothing was paid
+        /// before and the actor has a session.
+        /// </summary>
+        private void GrantCompletionRewards(Actor actor, QuestLogEntry reward)
+        {
             // The flag is set before anything is granted, so a later failure cannot lead to a
             // second grant.
             rewardsGranted = true;
-            Actor actor = Story.OwnerActor;
+
+            List<RewardItem> rewardItems = GrantRewardItems(actor, reward);
+            uint xpAmount = GrantRewardExperience(actor, reward);
+            List<CurrencyItem> currencies = GrantRewardCurrency(actor, reward);
+
+            // One summary is sent to the client with all items, currencies and XP.
+            Story.SendRewardItems(rewardItems, currencies, xpAmount);
+        }
+
+        /// <summary>
+        /// Adds the leveled and fixed items of the entry and returns what the inventory gained.
+        /// </summary>
+        private List<RewardItem> GrantRewardItems(Actor actor, QuestLogEntry reward)
+        {
             // This snapshot of counts keyed by SerializeID lets the reward summary be worked out
             // afterwards.
             var before = actor.Inventory.GetAllItems().ToDictionary(item => item.SerializeID, item => item.Count);
@@ -480,7 +567,7 @@
 
             // Lists only stacks whose count grew, and a new stack counts from 0. For example, 2
             // stimpaks before and 5 after report 3 rewarded.
-            var rewardItems = actor.Inventory.GetAllItems()
+            return actor.Inventory.GetAllItems()
                 .Where(item => item.Count > (before.TryGetValue(item.SerializeID, out uint count) ? count : 0))
                 .Select(item => new RewardItem
                 {
@@ -490,15 +577,29 @@
                     numOfRewardedItems = item.Count - (before.TryGetValue(item.SerializeID, out uint count) ? count : 0),
                 })
                 .ToList();
-
-            // XP is capped at 30000 and currency at 16383.
+        }
+
+        /// <summary>
+        /// Applies the XP of the entry, capped at 30000, and returns the amount.
+        /// </summary>
+        private uint GrantRewardExperience(Actor actor, QuestLogEntry reward)
+        {
             uint xpAmount = ResolveAmount(reward.XpAmountGlobal, reward.XpAmount, 30000);
+            if (xpAmount > 0)
+                Story.World.Progression.ApplyXP(actor.Session, (int)xpAmount, XPSource.Quest);
+
+            return xpAmount;
+        }
+
+        /// <summary>
+        /// Adds the currency of the entry, capped at 16383. The returned list is empty when the
+        /// entry has no currency form or its amount is 0.
+        /// </summary>
+        private List<CurrencyItem> GrantRewardCurrency(Actor actor, QuestLogEntry reward)
+        {
             uint moneyForm = reward.RewardCurrency ?? 0;
             uint moneyAmount = ResolveAmount(reward.CurrencyAmountGlobal, null, 16383);
             var currencies = new List<CurrencyItem>();
-            if (xpAmount > 0)
-                Story.World.Progression.ApplyXP(actor.Session, (int)xpAmount, XPSource.Quest);
-
             if (moneyForm != 0 && moneyAmount > 0)
             {
                 // Form 15 is handled through ModifyCaps after making sure a currency entry exists
@@ -521,8 +622,7 @@
                 });
             }
 
-            // One summary is sent to the client with all items, currencies and XP.
-            Story.SendRewardItems(rewardItems, currencies, xpAmount);
+            return currencies;
         }
 
         /// <summary>
